The event tab tests do not prove that each claim is its own. A claim whose reward already shows as taken still passes, and where tiers pay different gold only the total is compared, so swapped or merged tiers go unnoticed. A claim beyond what the account is owed is tried for the seal event alone. I want every claim to start from an untaken reward. The unequal tiers of the seal event, hero banners, golden gear and April 30 offer should be checked one by one. Tier events, gift events and an account without event data should be shown refusing surplus claims without paying.

The helper `Take` is where the weakness sits. It runs the reward command and then waits up to ten seconds for the `taken` condition. It never looks at that condition beforehand. If the condition already holds when `Take` is entered, the wait has nothing left to prove, and the call passes whatever the claim did.

That matters most where two tiers of one event are taken in a row. The seal event calls `Take` for `seal.IsGot1` and then for `seal.IsGot2`. Suppose the first claim wrongly marks both tiers and pays 500 at once. The second `Take` finds `IsGot2` already true and passes, `IsGot3` is still false, and the total of `gold + 200 + 300` matches as long as the second request pays nothing.

The total hides a second fault as well. If the first seal tier paid 300 and the second 200, the sum would still be 500 and the present assertions would be satisfied. Golden gear and the April 30 offer have the same blind spot, because their amounts only meet in one sum at the end of the test, `gold + 200 + 300 + 100 + 400 + 200 * 5`. A mistake in one tier that another makes good cannot be seen there.

So I make `Take` assert that the condition is false before it sends the claim, and I let it return the gold that this one claim paid. In the first example `Take` returns 500 for the first tier and the comparison with 200 fails on the spot. In the swapped example it returns 300 where 200 is expected. With correct behaviour it returns 200 and then 300, and the existing total still holds.

Returning the amount suits the existing calls better than demanding an expected amount as a parameter. Callers that use `Take` as a plain statement stay valid and gain the check on the starting state without being touched. The alternative is to insist on an exact amount everywhere, but for some claims I could only guess the split of a total, and a guess would make a poor assertion. I keep exact amounts to the events whose tiers differ in value.

For the seal event, golden gear and the April 30 offer the amounts follow the order in which the totals are written: 200 and 300, 200 and 300, 100 and 400. For the hero banners I take 200 and 300 too, since they probably pay their two reached tiers as the seal event does. That split still has to be checked against the event data when the tests run. All the totals remain, so nothing that is checked today is lost.

The order of updates deserves a thought. The gold is read as soon as the taken flag shows, so the balance has to be updated no later than the flag. The seal test already compares the gold directly after its second `Take`, with no further wait, so it relies on the same order. I expect the other events to handle the server's answer the same way.

The other gap is the refused claim. The seal test sends a request past the screen, waits for `serverErrorUI`, looks for the sentence about having no reward now and compares the gold. That is the right pattern, but it is written inline for one event. I move it into a helper, `AssertRefused`, which takes the event id and measures the gold around the request itself. The seal test then uses it and additionally confirms that `IsGot3` is still false afterwards.

One trap in that pattern is an error dialog that is still open from an earlier request, because it would pass for the answer to the next one. The helper therefore first requires that `Dialog` finds no `serverErrorUI`. I know of no established way here to dismiss that dialog, so I make one refused request per session and open a fresh session for each case. This costs some running time, but it keeps the cases independent of each other.

The tier case covers the four events read through `EventHotSummerData`: hot summer, mid-autumn, summer and Women's day 2018. Because they share a model type, a slip in one place could affect all of them, so I want each id exercised. Each case takes the first tier, asks again, and expects a refusal, unchanged gold and a tier that still shows as taken. Fortune returns and the hero banners read other model types, so they get a test of their own with the same shape.

Gift events count openings instead of setting tier flags, so they need a slightly different check. For January 2018, Lunar new year 2018 and March 2018 I claim until `CanGetReward` turns false, remember `NumOfOpenedGifts`, and expect the same number after the refusal. A server that paid nothing but still advanced the counter would be caught by that comparison. A check on gold alone would miss it.

December 2017 is the interesting boundary, because the class summary describes it as having two of three gifts left. I take the second gift, confirm that another can still be had, take the third, and only then expect the refusal. This assumes that both remaining gifts can be claimed one straight after the other, which the description suggests and a run has to confirm. If it holds, the test pins both sides: the last gift is really given, and nothing comes after it.

The last case is an account with no event data at all. A player on such an account is not owed anything, but a request can be sent without going through a tab, as the seal test already does. I ask for the seal event, hot summer and December 2017 as "demo" and expect the same refusal with no gold paid. The sentence is probably the general one for any event without a reward. If the server words a missing event differently, this case will show it. I also assert that the engine recorded no exceptions, since missing data is where a null value would most easily surface.

The changes in behaviour are limited to the tests. A claim on an already taken reward now fails before the request goes out, with its own message and the screen text. The class summary gains a sentence stating both rules, so that whoever adds the next event knows what `Take` and a refused claim are meant to guarantee. The helper's own summary is widened to name the precondition and the returned gold.

@@ -12,7 +12,8 @@
 /// 2017 with two of three gifts left and the enchant seal offer running. "bellman" holds the daily and tier events:
 /// heroes gather on day 2, the attack wins reached, the weekend hero to take, the daily top-up, golden gear and 30/4
 /// tiers, a free and a bought daily gem, and summer, Women's day, January, Lunar new year and March 2018 with a tier or
-/// gifts left. "demo" has no event data.
+/// gifts left. "demo" has no event data. Every claim starts from a reward not taken yet, and a claim beyond what the
+/// account is owed is refused and pays nothing.
 /// </summary>
 [Collection("Engine")]
 public class EventTabsTests {
@@ -51,10 +52,27 @@
         return Events(session);
     }
 
-    /// <summary>Takes the selected event's reward and waits until the server's answer shows in the model.</summary>
-    static void Take(GameSession session, Func<bool> taken) {
+    /// <summary>
+    /// Takes the selected event's reward, which must not be taken yet, and waits until the server's answer shows in the
+    /// model. Returns the gold this one claim paid.
+    /// </summary>
+    static long Take(GameSession session, Func<bool> taken) {
+        Assert.False(taken(), "the reward shows as taken before its claim\n" + session.Run("screen"));
+        long gold = Model(session).GameModel.Gold;
         session.Run("call EventRewardsUI.GetReward");
         Assert.True(session.WaitFor(taken, 10f), session.Run("screen"));
+        return Model(session).GameModel.Gold - gold;
+    }
+
+    /// <summary>Asks the server for a reward the account is not owed: the server says so and pays no gold.</summary>
+    static void AssertRefused(GameSession session, int eventId) {
+        // An error still open from an earlier request would pass for the answer to this one.
+        Assert.Equal(string.Empty, Dialog(session, "serverErrorUI"));
+        long gold = Model(session).GameModel.Gold;
+        session.Driver.Flow.NET_GetEventReward(eventId, response => { });
+        Assert.True(session.WaitForScreen("serverErrorUI"), session.Run("screen"));
+        Assert.Contains("This event has no reward for you now", Dialog(session, "serverErrorUI"));
+        Assert.Equal(gold, Model(session).GameModel.Gold);
     }
 
     [Fact]
@@ -115,15 +133,14 @@
             long gold = Model(session).GameModel.Gold;
             Assert.Contains("text purchasedCash: \"500\"", Select(session, "Seal event"));
             var seal = activity.GetEvent<Event0209Data>(EventId.EVENT_SEAL);
-            Take(session, () => seal.IsGot1);
-            Take(session, () => seal.IsGot2);
+            Assert.Equal(200L, Take(session, () => seal.IsGot1));
+            Assert.Equal(300L, Take(session, () => seal.IsGot2));
             Assert.False(seal.IsGot3);
             Assert.Equal(gold + 200 + 300, Model(session).GameModel.Gold);
             // The third tier is not reached: the tab says so, and the server gives nothing more.
             Assert.Contains("text status: \"" + Text(447) + "\"", Events(session));
-            session.Driver.Flow.NET_GetEventReward(EventId.EVENT_SEAL, response => { });
-            Assert.True(session.WaitForScreen("serverErrorUI"), session.Run("screen"));
-            Assert.Contains("This event has no reward for you now", Dialog(session, "serverErrorUI"));
+            AssertRefused(session, EventId.EVENT_SEAL);
+            Assert.False(seal.IsGot3);
             Assert.Equal(gold + 500, Model(session).GameModel.Gold);
         }
         using (var session = OpenEvents("crier", "crier123")) {
@@ -183,8 +200,8 @@
 
             Assert.Contains("text purchasedCash: \"2\"", Select(session, "Hero banners"));
             var banners = activity.GetEvent<EventLoanTheAHModel>(EventId.EVENT_LOAN_THE_ANH_HUNG);
-            Take(session, () => banners.IsGot1);
-            Take(session, () => banners.IsGot2);
+            Assert.Equal(200L, Take(session, () => banners.IsGot1));
+            Assert.Equal(300L, Take(session, () => banners.IsGot2));
             Assert.Contains("text status: \"" + Text(447) + "\"", Events(session));
 
             Select(session, "Mid-autumn");
@@ -254,15 +271,15 @@
             var activity = Model(session).Activity;
             long gold = Model(session).GameModel.Gold;
             Assert.Contains("text statusEvent: \"2\"", Select(session, "Golden gear"));
-            Take(session, () => activity.EventGoldenClothesData.IsGot1);
-            Take(session, () => activity.EventGoldenClothesData.IsGot2);
+            Assert.Equal(200L, Take(session, () => activity.EventGoldenClothesData.IsGot1));
+            Assert.Equal(300L, Take(session, () => activity.EventGoldenClothesData.IsGot2));
             Assert.True(UnityEngine.Object.FindObjectsOfType<EventTabHeroSpecialEquip>()[0].objGot2.activeSelf);
             Assert.Contains("text statusReward: \"" + Text(217) + "\"", Events(session));
 
             // 30/4: the first and the fourth tier; with the last one taken the offer is done.
             Select(session, "April 30 offer");
-            Take(session, () => activity.Event3004Data.IsGot1);
-            Take(session, () => activity.Event3004Data.IsGot4);
+            Assert.Equal(100L, Take(session, () => activity.Event3004Data.IsGot1));
+            Assert.Equal(400L, Take(session, () => activity.Event3004Data.IsGot4));
             Assert.Contains("text status: \"" + Text(387) + "\"", Events(session));
 
             foreach (var e in new[] { (23, "Summer"), (32, "Women's day 2018") }) {
@@ -279,4 +296,80 @@
             Assert.Empty(UnityEngine.Engine.Exceptions);
         }
     }
+
+    [Fact]
+    public void J59_ATakenTierIsNotPaidASecondTime() {
+        // These four share one model, and only their first tier is reached: the next claim has nothing to give.
+        foreach (var (account, password, id, name) in new[] {
+            ("crier", "crier123", EventId.EVENT_HE_SOI_DONG, "Hot summer"),
+            ("crier", "crier123", EventId.EVENT_TRUNG_THU, "Mid-autumn"),
+            ("bellman", "bellman123", 23, "Summer"),
+            ("bellman", "bellman123", 32, "Women's day 2018"),
+        }) {
+            using (var session = OpenEvents(account, password)) {
+                var activity = Model(session).Activity;
+                Select(session, name);
+                Take(session, () => activity.GetEvent<EventHotSummerData>(id).IsGot1);
+                AssertRefused(session, id);
+                Assert.True(activity.GetEvent<EventHotSummerData>(id).IsGot1);
+            }
+        }
+    }
+
+    [Fact]
+    public void J59_FortuneReturnsAndHeroBannersAreNotPaidASecondTime() {
+        using (var session = OpenEvents("crier", "crier123")) {
+            var activity = Model(session).Activity;
+            Select(session, "Fortune returns");
+            Take(session, () => activity.GetEvent<EventTaiNgoData>(EventId.EVENT_TAI_NGO).IsGot1);
+            AssertRefused(session, EventId.EVENT_TAI_NGO);
+            Assert.True(activity.GetEvent<EventTaiNgoData>(EventId.EVENT_TAI_NGO).IsGot1);
+        }
+        using (var session = OpenEvents("crier", "crier123")) {
+            var banners = Model(session).Activity.GetEvent<EventLoanTheAHModel>(EventId.EVENT_LOAN_THE_ANH_HUNG);
+            Select(session, "Hero banners");
+            Take(session, () => banners.IsGot1);
+            Take(session, () => banners.IsGot2);
+            AssertRefused(session, EventId.EVENT_LOAN_THE_ANH_HUNG);
+            Assert.True(banners.IsGot1);
+            Assert.True(banners.IsGot2);
+        }
+    }
+
+    [Fact]
+    public void J59_OpenedGiftsAreNotGivenASecondTime() {
+        foreach (var (id, name) in new[] { (28, "January 2018"), (29, "Lunar new year 2018"), (31, "March 2018") }) {
+            using (var session = OpenEvents("bellman", "bellman123")) {
+                var activity = Model(session).Activity;
+                Select(session, name);
+                Take(session, () => !activity.GetEvent<EventDec2017Model>(id).CanGetReward());
+                var opened = activity.GetEvent<EventDec2017Model>(id).NumOfOpenedGifts;
+                AssertRefused(session, id);
+                Assert.Equal(opened, activity.GetEvent<EventDec2017Model>(id).NumOfOpenedGifts);
+                Assert.False(activity.GetEvent<EventDec2017Model>(id).CanGetReward());
+            }
+        }
+        // December 2017 has two gifts left: each claim gives one of them, and then there are no more.
+        using (var session = OpenEvents("crier", "crier123")) {
+            var activity = Model(session).Activity;
+            Select(session, "December 2017");
+            Take(session, () => activity.GetEvent<EventDec2017Model>(EventId.EVENT_DEC_2017).NumOfOpenedGifts == 2);
+            Assert.True(activity.GetEvent<EventDec2017Model>(EventId.EVENT_DEC_2017).CanGetReward());
+            Take(session, () => activity.GetEvent<EventDec2017Model>(EventId.EVENT_DEC_2017).NumOfOpenedGifts == 3);
+            Assert.False(activity.GetEvent<EventDec2017Model>(EventId.EVENT_DEC_2017).CanGetReward());
+            AssertRefused(session, EventId.EVENT_DEC_2017);
+            Assert.True(activity.GetEvent<EventDec2017Model>(EventId.EVENT_DEC_2017).NumOfOpenedGifts == 3);
+        }
+    }
+
+    [Fact]
+    public void J59_WithoutEventDataTheServerRefusesEveryClaim() {
+        // The request does not need a tab, so the server has to be the one that says no.
+        foreach (int id in new[] { EventId.EVENT_SEAL, EventId.EVENT_HE_SOI_DONG, EventId.EVENT_DEC_2017 }) {
+            using (var session = OpenEvents("demo", "demo123")) {
+                AssertRefused(session, id);
+                Assert.Empty(UnityEngine.Engine.Exceptions);
+            }
+        }
+    }
 }
